The nightmare tutorial controller mishandles two situations. If a tutorial step explicitly turns the nightmare components off and a message follows, closing that message turns everything back on, so the explicit disable is silently lost. Separately, toggling raycasts assumes every part of the window is present. A missing "Choices" child, a door that has already been destroyed, or an object without an Image makes the toggle throw halfway through, which can leave the tutorial stuck. After a message, components should return to the state the last explicit step chose, and parts of the window that are missing should simply be skipped.

The controller runs four kinds of queued steps. Only `HandleTutorialMessage` creates a handler. It first calls `EnableComponents(false)` so nothing in the window can be clicked while the message is up. When that handler finishes, `OnEventHandled` sees that `m_eventHandler` is a `TutorialMessageHandler` and calls `EnableComponents(true)` before handing over to the base. An explicit `EnableNightmareComponents` step calls `EnableComponents(enable)` and completes at once. Because no handler is set in that case, the re-enable branch is skipped, and a `false` toggle holds for as long as nothing else touches the components.

The catch is what "nothing else" covers. The very next message does touch them. Suppose a script queues `EnableNightmareComponents(false)` and then a `TutorialMessage`. The disable step sets every icon, card, the deck and the doors to `raycastTarget = false`. The message sets them to false again. When the message closes, `OnEventHandled` hard-codes `true`, so the deck, the icons and the doors all accept clicks again. The explicit disable lasted only until the first message. The `OnEventHandled` comment presents the explicit step as leaving things "as it set them", but that holds only until a message arrives. A tutorial that wants to explain something while keeping the board locked cannot express it today.

The fix is for the controller to remember the state chosen by the last explicit enable step and have a finished message restore that state instead of a constant. I plan a `m_componentsEnabled` field, initialised to `true`, that `HandleEnableNightmareComponents` writes before it applies the toggle. `OnEventHandled` will then call `EnableComponents(m_componentsEnabled)`. With no explicit step ever run, the field is still `true`, so a plain message behaves exactly as now. Only scripts that disabled the components and then showed a message see a difference, and that difference is the point.

I considered a different approach: read the current `raycastTarget` values before `HandleTutorialMessage` disables them and put them back afterwards. That would mean snapshotting each icon, card and door. Hand cards come and go while the tutorial runs, so a snapshot could refer to cards that no longer exist and would miss new ones. A single boolean that records intent is simpler. It also matches how the rest of the file treats the components, which is always as one group toggled together.

The second weakness is in `EnableComponents` itself. It calls `m_eventWindow.Find("Choices")` and iterates the result directly. If the window has no such child, `Find` returns null and the foreach throws. Each icon, card, the deck and each door is assumed to carry an `Image`, and `GetComponent<Image>().raycastTarget` throws on any that does not. The opened doors are stored once in `SetComponents` as a `Transform[]`. If one of those door objects is destroyed later in the game, the array still holds the dead reference, and calling `GetComponent` on it makes Unity throw a missing-reference exception.

A throw here is worse than a missed toggle because of where `EnableComponents` is called. In `HandleTutorialMessage` it runs before `base.HandleTutorialMessage`, so the exception means no handler is ever created. `Update` has already called `SetUserInput(false)` for that step, so the previous-message button probably stays blocked. In `OnEventHandled` it runs before `base.OnEventHandled()`. A throw there means the base probably never clears `m_eventHandler`, and the queue stops advancing. One destroyed door could freeze the tutorial.

For that half I plan a small static helper, `SetRaycastTarget(Transform, bool)`. It returns early when the transform is null and only touches the `Image` if there is one. Because `Transform` is a Unity object, the `== null` comparison is also true for an object that has been destroyed but is still referenced, which is exactly the door case. Every place that currently does `GetComponent<Image>().raycastTarget = enable` goes through the helper, so the null and missing-Image rules live in one spot rather than four. The existing filters stay as they are. Icons are still selected by a name containing "Icon", and cards still by having a `CardIdentity`. The helper only decides whether there is anything to set.

The "Choices" lookup gets its own check. I store the result of `Find`, compute it only when `m_eventWindow` is non-null, and skip the icon loop when it comes back null. The hand loop is wrapped in a check on `m_hand`. The deck passes straight through the helper, which already handles a null or destroyed deck. In `SetComponents` I turn a null `openedDoors` into an empty array. The known caller passes its own door array, which keeps working unchanged. A null simply means there are no doors to toggle, and the door loop no longer has to guard the array itself.

I am not adding a guard against `Update` dequeuing before `SetComponents` has run. The header already states that `SetComponents` must supply the transforms first. The caller adds the component and calls `SetComponents` immediately afterwards, so it is probably always set before the first `Update`. The new null checks soften that case anyway, because a missing window or hand now skips its part instead of throwing.

Several comments have to change with the code. The header currently says the components "are enabled again when the message step ends". That becomes a statement that they return to the state the last explicit enable step left them in, or enabled if there was none, and that missing or destroyed parts are skipped. The comment in `OnEventHandled` now has to say that a finished message restores the stored state. The comment in `HandleEnableNightmareComponents` has to say that the step records its choice, so a later message no longer undoes a `false` toggle. The summary on `EnableComponents` gains a sentence about skipping. The `HandleTutorialMessage` comment, which says components are disabled first, stays true.

The first example is a `false` toggle followed by a message. Today the deck's `raycastTarget` goes true, then false, then false, then true at the end. With the new field it goes true, then false, then false, and stays false at the end, because `m_componentsEnabled` is false. If a later `EnableNightmareComponents(true)` step runs, it sets the field back to true, and messages after it restore to enabled as before. The second example is a door destroyed before a message. Today `EnableComponents(false)` throws at that door, no handler is created, and input stays blocked. With the change, the helper sees the destroyed door as null and skips it, the remaining doors are toggled, and the message shows normally.

Tests should pin down several things. A message with no prior explicit step leaves everything enabled when it closes. A `false` step followed by a message leaves everything disabled afterwards. A `false` step, a `true` step and then a message leave everything enabled. Each of the missing-part cases should complete without an exception while still toggling the remaining objects: a window without a "Choices" child, a destroyed entry in the door array, a hand card with a `CardIdentity` but no `Image`, and a null door array. The name filter on icons also needs a check, so that a child of "Choices" whose name lacks "Icon" is still left untouched.

One case remains the same on purpose. Cards dealt into the hand while the components are disabled are not touched by `EnableComponents` until the next toggle. That was true before and is not an edge case this change addresses, since the toggle works on whatever is present at the moment it runs.

@@ -1,8 +1,10 @@
 /*
  * Runs tutorial steps for the nightmare window: messages, glows and toggles of what the player may
  * click. While a message is shown, the choice icons, hand cards, deck and opened doors stop
- * receiving raycasts, and they are enabled again when the message step ends. SetComponents must
- * supply every transform that EnableComponents walks before the first step runs.
+ * receiving raycasts, and when the message step ends they return to the state the last explicit
+ * enable step left them in (enabled if there was none). SetComponents must supply every transform
+ * that EnableComponents walks before the first step runs; parts of the window that are missing or
+ * already destroyed are skipped.
  */
 using Common;
 using Game.EventHandlers;
@@ -19,13 +21,20 @@
         /// </summary>
         private Transform[] m_openedDoors;
 
+        /// <summary>
+        /// State chosen by the last explicit enable step; a finished message restores this instead
+        /// of always enabling, so an earlier disable is not undone.
+        /// </summary>
+        private bool m_componentsEnabled = true;
+
         public void SetComponents(Canvas canvas, Transform nightmareComponents, Transform hand, Transform deck, Transform[] openedDoors)
         {
             m_canvas = canvas;
             m_eventWindow = nightmareComponents;
             m_hand = hand;
             m_deck = deck;
-            m_openedDoors = openedDoors;
+            // No doors simply means there is nothing to toggle for them.
+            m_openedDoors = openedDoors ?? new Transform[0];
             SetTutorialPreviousMessageButton();
         }
 
@@ -93,12 +102,12 @@
         /// </summary>
         private void OnEventHandled()
         {
-            // Checked before the base clears the handler: a finished message restores all
-            // components, while an explicit enable step leaves them as it set them, since no
-            // handler is set then.
+            // Checked before the base clears the handler: a finished message restores the
+            // components to the state chosen by the last explicit enable step, while that step
+            // itself leaves them as it set them, since no handler is set then.
             if (m_eventHandler is TutorialMessageHandler)
             {
-                EnableComponents(true);
+                EnableComponents(m_componentsEnabled);
             }
 
             base.OnEventHandled();
@@ -121,48 +130,78 @@
 
         private void HandleEnableNightmareComponents(bool enable)
         {
+            // Remembered so that a later message restores this state rather than enabling.
+            m_componentsEnabled = enable;
             EnableComponents(enable);
-            // Completes immediately; because no handler is set, OnEventHandled does not re-enable,
-            // so a false toggle persists.
+            // Completes immediately; because no handler is set, OnEventHandled does not touch the
+            // components here, and later messages restore the recorded state, so a false toggle
+            // persists.
             OnEventHandled();
         }
 
         /// <summary>
-        /// Works by switching raycastTarget, so the objects stay visible but ignore clicks.
+        /// Works by switching raycastTarget, so the objects stay visible but ignore clicks. Anything
+        /// that is missing, already destroyed or has no Image is skipped instead of throwing.
         /// </summary>
         private void EnableComponents(bool enable)
         {
             // Nightmare Icons
-            foreach (Transform currentIcon in m_eventWindow.Find("Choices"))
-            {
-                // Only children of Choices whose name contains "Icon" are toggled.
-                if (currentIcon.name.Contains("Icon"))
+            Transform choices = m_eventWindow != null ? m_eventWindow.Find("Choices") : null;
+            if (choices != null)
+            {
+                foreach (Transform currentIcon in choices)
                 {
-                    currentIcon.GetComponent<Image>().raycastTarget = enable;
+                    // Only children of Choices whose name contains "Icon" are toggled.
+                    if (currentIcon.name.Contains("Icon"))
+                    {
+                        SetRaycastTarget(currentIcon, enable);
+                    }
                 }
             }
 
             // Hand cards
-            foreach (Transform areaIdentification in m_hand)
-            {
-                // The hand holds area objects whose children are cards; only children with a
-                // CardIdentity are toggled.
-                foreach (Transform currentCard in areaIdentification)
+            if (m_hand != null)
+            {
+                foreach (Transform areaIdentification in m_hand)
                 {
-                    if (currentCard.GetComponent<CardIdentity>() != null)
-                    {
-                        currentCard.GetComponent<Image>().raycastTarget = enable;
+                    // The hand holds area objects whose children are cards; only children with a
+                    // CardIdentity are toggled.
+                    foreach (Transform currentCard in areaIdentification)
+                    {
+                        if (currentCard.GetComponent<CardIdentity>() != null)
+                        {
+                            SetRaycastTarget(currentCard, enable);
+                        }
                     }
                 }
             }
 
             // Deck
-            m_deck.GetComponent<Image>().raycastTarget = enable;
+            SetRaycastTarget(m_deck, enable);
 
             // Opened Doors
             foreach (Transform doorButton in m_openedDoors)
             {
-                doorButton.GetComponent<Image>().raycastTarget = enable;
+                // A door may have been destroyed since SetComponents stored it.
+                SetRaycastTarget(doorButton, enable);
+            }
+        }
+
+        /// <summary>
+        /// Sets raycastTarget on the Image of target; a null or destroyed target, or one without an
+        /// Image, is left alone.
+        /// </summary>
+        private static void SetRaycastTarget(Transform target, bool enable)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            Image image = target.GetComponent<Image>();
+            if (image != null)
+            {
+                image.raycastTarget = enable;
             }
         }
     }
